Saving a new job should only store what the form actually asks for. Today Save never checks the schedule: with no repeat option chosen the job is stored with a blank repeat type, and an empty or fractional repeat value, or a daily schedule lacking its hour or minute, raises an exception instead of a message. An address typed before switching to OSINT is also stored, although the field is hidden by then. Incomplete schedules should be refused with a clear message, after the existing checks, and an OSINT job should carry no address. Valid jobs must be stored as before.

Save runs a chain of checks on the name, destination type, target set and address, and then goes straight to building the ObjectJob. Nothing in that chain looks at the schedule. The first time the radio buttons, the spinner and the hour and minute lists are consulted is inside the object initializer, where there is no room left to refuse an input politely.

The three RunRepeat assignments are nested conditionals that assume somebody has filled in the schedule. If none of rb_1, rb_2, rb_3 and rb_6 is checked, RunRepeatTypeLabel and RunRepeatType both become the empty string and RunRepeatValue becomes 0. Such a job has no usable schedule type, yet it goes on to the insert like any other. The form already rejects a destination type or target set left on its placeholder, so an unchosen schedule deserves the same treatment.

The spinner is worse, because it throws. For rb_2 and rb_3 the value is int.Parse over nsRepeatValue.Value.ToString(). The Value property is probably a nullable number, so clearing the box gives an empty text, and int.Parse on an empty text raises a FormatException. A value of 2.5 fails the same way, since its text is not an integer. Save has no try block around the initializer lines, so the exception leaves the click handler.

The daily schedule has a similar hole. For rb_6 the code casts the selected hour and minute items with "as ComboBoxItem" and reads Content at once. With no minute selected, the cast gives null and the access raises a NullReferenceException. If a list holds a placeholder such as "-----", the joined text cannot be parsed and a FormatException follows. Whether the markup preselects an hour and a minute still has to be checked, but Save should not depend on it.

The address has the opposite problem: it is not missing, it is stale. The check allows an empty txt_address when the selected index is 3, the OSINT entry, and the selection handler collapses panelAddress for that same index. Neither clears the text, and DestinationIp is always set from txt_address.Text. An address typed for Solr therefore travels silently with an OSINT job, and the user cannot see it at the moment of saving.

Both faults come from one gap: the form decides which inputs matter, and Save does not follow that decision. I want one place that reads the schedule and can say why it is unusable, and one place that says whether the destination needs an address. Save then relies on both, and the selection handler uses the second, so the hidden panel and the stored value cannot drift apart.

For the schedule I add ReadSchedule, which hands back the type, label and value through out parameters and returns an error text, empty when all is well. An error text fits the existing chain better than an exception would, because each check there already ends in a message box with the caption "Error". Wrapping the initializer in a try block would be shorter, but it would give one vague message for several causes and would still let a job through with no schedule at all.

I call ReadSchedule before the chain, because its results are needed both in the new check and in the initializer. It only reads controls, so calling it while the name is still missing has no side effect. The schedule check itself comes last, after the address. Someone who leaves several things blank still sees the same first message as now, and a schedule message appears only once the older checks pass.

A concrete case is rb_3 checked with an empty spinner. Under the present lines, int.Parse receives an empty string and throws. Under the new lines, int.TryParse returns false, ReadSchedule returns "Repeat value is missing or not a whole number.", and the else-if shows that text without building a job. With 15 in the spinner, both give type "2", the label of rb_3 and the value 15.

The daily case needs more care, because the stored number is a joined text. Hour "8" and minute "30" give "830", which parses to 830, and I keep exactly that joining, since whatever runs the jobs probably reads the number in that form. What I add is that each part must be present and numeric on its own before they are joined. With hour "8" and no minute, the present lines throw, while the new ones answer "Schedule minute not selected."

I considered computing hours times one hundred plus minutes instead. For two-digit minute texts it gives the same result, but for a one-digit minute it would store a different number than today. That would be a change to stored data and not part of this problem, so I leave it alone. For the same reason I set no range on the spinner: zero is accepted today, and any limits on the control probably belong in its markup.

For the address, DestinationNeedsAddress returns whether the selected index differs from 3. The missing-address check, the DestinationIp assignment and the panel visibility all ask it. Clearing txt_address in the selection handler would also avoid the stale value, but it would throw away what the user typed if they pass over OSINT and return to Solr. Deciding at save time keeps the text in the box: an address of "10.0.0.5" left behind is now stored as the empty string for OSINT and stays "10.0.0.5" for Solr.

Several comments describe the old arrangement and have to follow. The note on item order says that Save and the selection handler both treat index 3 specially, which now happens in the shared method. The note in the handler says that typed text is still saved as DestinationIp, which becomes false. The explanation of how the repeat fields are mapped moves to ReadSchedule, where that mapping now lives, and the header mentions that the schedule is checked last. The job list opens this window with a parameterless constructor and ShowDialog, and neither is affected.

A test should pin each refusal: no option checked, an empty and a fractional spinner for both rb_2 and rb_3, and a missing hour and a missing minute for rb_6. In every one of these a message appears and nothing is inserted. It should also pin the accepted results: "0" with value 0 for rb_1, "1" or "2" with the spinner value, and "3" with 830 for "8" and "30". A last pair should type an address and save once as OSINT and once as Solr, expecting an empty DestinationIp in the first and the typed one in the second.

@@ -2,8 +2,9 @@
  * Opens a form over a blurred main window for defining a new job and stores it through the main
  * window's local job database. The constructor fills the destination-type and target-set lists,
  * each led by a "-----" placeholder at index 0, and hooks the repeat radio buttons to a handler
- * that shows only the inputs for the chosen schedule. Save checks the fields in a fixed order,
- * builds an ObjectJob from the selections and closes only when the insert reports "OK". Escape,
+ * that shows only the inputs for the chosen schedule. Save checks the fields in a fixed order, the
+ * schedule last, builds an ObjectJob from the inputs that the selections call for and closes only
+ * when the insert reports "OK". Escape,
  * Back and a successful save close the window, and the closing handler removes the blur.
  */
 using System;
@@ -45,9 +46,9 @@
             mainWindow.Effect = new BlurEffect();
             PreviewKeyDown += HandleEsc;
             cbDestinationType.Items.Clear();
-            // Item order matters: Save rejects index 0 as "not selected", and both Save and
-            // cbDestinationType_SelectionChanged treat index 3 (OSINT) as needing no address, so
-            // inserting or reordering items shifts those checks.
+            // Item order matters: Save rejects index 0 as "not selected", and
+            // DestinationNeedsAddress treats index 3 (OSINT) as needing no address, so inserting
+            // or reordering items shifts those checks.
             cbDestinationType.Items.Add( ComboBoxItemAdd( "", "-----" ) );
             cbDestinationType.Items.Add( ComboBoxItemAdd( "SOLR", "Solr" ) );
             cbDestinationType.Items.Add( ComboBoxItemAdd( "SOLRRESET", "Solr Reset" ) );
@@ -87,6 +88,12 @@
 
         private void RadRibbonButton_Click_Save ( object sender, RoutedEventArgs e )
             {
+            // Read up front because both the last check and the job itself need the results.
+            string repeatType;
+            string repeatLabel;
+            int repeatValue;
+            string scheduleError = ReadSchedule( out repeatType, out repeatLabel, out repeatValue );
+
             // Only the first failing check is reported, one message per click.
             if ( txt_name.Text == "" )
                 {
@@ -100,17 +107,18 @@
                 {
                 MessageBox.Show ("Target set not selected.", "Error" );
                 }
-            else if ( txt_address.Text == "" && !(cbDestinationType.SelectedIndex ==3) )
+            else if ( txt_address.Text == "" && DestinationNeedsAddress() )
                 {
                 MessageBox.Show( "IP address is missing.", "Error" );
                 }
+            else if ( scheduleError != "" )
+                {
+                MessageBox.Show( scheduleError, "Error" );
+                }
             else
                 {
-                // RunRepeatType maps rb_1, rb_2, rb_3, rb_6 to "0", "1", "2", "3", or "" if none
-                // is checked. RunRepeatValue takes the spinner value for rb_2 or rb_3, is 0 for
-                // rb_1, and for rb_6 joins the hour and minute texts before parsing, so hour "8"
-                // with minute "30" gives "830", which is 830. DateCreated counts whole seconds
-                // from the Unix epoch, using the local clock.
+                // The RunRepeat fields come from ReadSchedule, which has accepted the schedule by
+                // now. DateCreated counts whole seconds from the Unix epoch, using the local clock.
                 ObjectJob job = new ObjectJob
                     {
                     GuidJob = System.Guid.NewGuid().ToString() ,
@@ -139,9 +147,9 @@
                     RunOffset = "0",
                     RunLimit = "20",
 
-                    RunRepeatTypeLabel = (rb_1.IsChecked.Value ? rb_1.Content.ToString() : (rb_2.IsChecked.Value ? rb_2.Content.ToString() : (rb_3.IsChecked.Value ? rb_3.Content.ToString() : (rb_6.IsChecked.Value ? rb_6.Content.ToString() : "")))),
-                    RunRepeatType = (rb_1.IsChecked.Value ? "0" : (rb_2.IsChecked.Value ? "1" : (rb_3.IsChecked.Value ? "2" : (rb_6.IsChecked.Value ? "3" : "")))),
-                    RunRepeatValue = (rb_3.IsChecked.Value ? int.Parse(nsRepeatValue.Value.ToString()) : (rb_2.IsChecked.Value ? int.Parse( nsRepeatValue.Value.ToString() ) : (rb_6.IsChecked.Value ? int.Parse((cbScheduleHour.SelectedItem as ComboBoxItem).Content.ToString() + (cbScheduleMinute.SelectedItem as ComboBoxItem).Content.ToString() ) : 0))),
+                    RunRepeatTypeLabel = repeatLabel,
+                    RunRepeatType = repeatType,
+                    RunRepeatValue = repeatValue,
 
                     ActionIncreaseSequentially = false,
                     ActionDeleteAfter = false,
@@ -150,7 +158,8 @@
                     IsActiveStatus = "Stopped",
 
 
-                    DestinationIp = txt_address.Text,
+                    // A hidden address box may still hold text typed for another destination type.
+                    DestinationIp = DestinationNeedsAddress() ? txt_address.Text : "",
                     DestinationPort = "",
                     DestinationUsername = "",
                     DestinationPassword = "",
@@ -237,18 +246,88 @@
             e.Handled = regex.IsMatch( e.Text );
             }
 
+        /// <summary>
+        /// Reads the chosen schedule from the form. Returns "" when it is complete, otherwise the
+        /// message to show; the out values are only meant to be stored when "" is returned.
+        /// </summary>
+        /// <param name="repeatType">"0", "1", "2" or "3" for rb_1, rb_2, rb_3 or rb_6.</param>
+        /// <param name="repeatLabel">The text of the checked radio button.</param>
+        /// <param name="repeatValue">
+        /// 0 for rb_1, the spinner value for rb_2 and rb_3, and for rb_6 the hour and minute texts
+        /// joined before parsing, so hour "8" with minute "30" gives 830.
+        /// </param>
+        private string ReadSchedule ( out string repeatType, out string repeatLabel, out int repeatValue )
+            {
+            repeatType = "";
+            repeatLabel = "";
+            repeatValue = 0;
+
+            if ( rb_1.IsChecked.Value )
+                {
+                repeatType = "0";
+                repeatLabel = rb_1.Content.ToString();
+                return "";
+                }
+
+            if ( rb_2.IsChecked.Value || rb_3.IsChecked.Value )
+                {
+                repeatType = rb_2.IsChecked.Value ? "1" : "2";
+                repeatLabel = (rb_2.IsChecked.Value ? rb_2.Content : rb_3.Content).ToString();
+
+                // An emptied spinner gives an empty text and a fraction is no integer; both fail.
+                if ( !int.TryParse( nsRepeatValue.Value.ToString(), out repeatValue ) )
+                    {
+                    return "Repeat value is missing or not a whole number.";
+                    }
+                return "";
+                }
+
+            if ( rb_6.IsChecked.Value )
+                {
+                repeatType = "3";
+                repeatLabel = rb_6.Content.ToString();
+
+                ComboBoxItem hour = cbScheduleHour.SelectedItem as ComboBoxItem;
+                ComboBoxItem minute = cbScheduleMinute.SelectedItem as ComboBoxItem;
+                int part;
+
+                // Each part is checked alone, so that one of them cannot pass for the whole time.
+                if ( hour == null || !int.TryParse( hour.Content.ToString(), out part ) )
+                    {
+                    return "Schedule hour not selected.";
+                    }
+                if ( minute == null || !int.TryParse( minute.Content.ToString(), out part ) )
+                    {
+                    return "Schedule minute not selected.";
+                    }
+
+                repeatValue = int.Parse( hour.Content.ToString() + minute.Content.ToString() );
+                return "";
+                }
+
+            return "Schedule not selected.";
+            }
+
+        /// <summary>
+        /// Every destination type except OSINT (index 3) is reached through an address. Save and
+        /// the visibility of the address panel both follow this answer.
+        /// </summary>
+        private bool DestinationNeedsAddress ()
+            {
+            return cbDestinationType.SelectedIndex != 3;
+            }
+
         private void cbDestinationType_SelectionChanged ( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
             {
-            // OSINT needs no address, so the panel is hidden, which matches the check in Save; any
-            // text already typed stays and is still saved as DestinationIp.
-            if ( cbDestinationType.SelectedIndex == 3 )
+            // Text already typed stays in the hidden box, so it is back when the user returns to a
+            // type that needs it; Save ignores it in the meantime.
+            if ( DestinationNeedsAddress() )
+                {
+                panelAddress.Visibility = Visibility.Visible;
+                }
+            else
                 {
                 panelAddress.Visibility = Visibility.Collapsed;
-
-                }
-            else
-                {
-                panelAddress.Visibility = Visibility.Visible;
                 }
             }
         }
